In integer grid columns every new row begins at 0, and nobody can choose another start number without subclassing the cell. For columns such as quantities, where 1 is the usual entry, users must correct the zero each time. Let a column's cell template carry its own start number for new rows, with 0 remaining the default, so existing grids behave as before.

DefaultNewRowValue is where the cell tells the grid what a fresh row begins with, and today its getter returns the literal 0. The constructor takes no arguments and nothing beside it holds a start number, so a form that wants 1 or 10 has to derive a new cell type just to override that getter. That is a lot of ceremony for one number, and the number is a matter of how a column is used, not of what kind of cell it is.

I want a plain int property on the cell, NewRowValue, with a backing field that begins at 0, and DefaultNewRowValue returning it. Making DefaultNewRowValue itself settable is not a good route: it overrides a read-only framework property typed as object, so a setter does not belong there and would invite values that are not integers. A constructor argument is no better as the only way in, because the column creates its template with new PELMETRAIntegerCell(), and that call has to keep working as it stands. A property can be set on that template afterwards.

The property alone is not enough. The grid fills its rows with clones of the column's template, and the framework's Clone knows only its own state, not a field declared in this class. With the template at 10 and no Clone override, the template would answer 10 while the cell in the new row would still answer 0. So the cell has to override Clone, let the base build the copy and then carry the number over. The base creates the copy with the runtime type of the cell, so the cast to PELMETRAIntegerCell also holds for a subclass, provided it keeps a parameterless constructor, which the framework already needs.

Two inputs show the difference. With an untouched template, DefaultNewRowValue gives a boxed 0 now and a boxed 0 afterwards, so current columns see the same result. With NewRowValue set to 10 on the template, a clone gives 10 from DefaultNewRowValue, where the present getter can only give 0. Negative numbers pass through unchanged; whether the text box accepts them while editing still has to be checked. The comment in the getter, which says new rows start at 0, stops being true and needs rewording.

One limit deserves a comment on the property: cells that already exist are separate copies, so changing the template later does not reach them. The number should therefore be set before the grid creates its rows. In a data-bound grid the source probably supplies its own defaults once a row is really added, and I leave that alone. A test should pin down three things: a new cell answers 0, a clone of a cell set to 10 answers 10, and changing the template after cloning leaves the clone at 10.

@@ -18,6 +18,32 @@
 		//-- constructors -----------------------------------------------------------------------------------
 		public PELMETRAIntegerCell()
 			: base() {
+		}
+
+		//-- new row value ----------------------------------------------------------------------------------
+		private int newRowValue = 0;
+
+		/// <summary>
+		/// Liefert und setzt den Wert, mit dem die Zelle in einer neuen Zeile beginnt (Standard: 0).
+		/// </summary>
+		/// <remarks>
+		/// Set this on the column's CellTemplate before the grid creates its rows; cells that
+		/// already exist are separate copies and keep their own number.
+		/// </remarks>
+		public int NewRowValue {
+			get { return this.newRowValue; }
+			set { this.newRowValue = value; }
+		}
+
+		/// <summary>
+		/// Copies the cell including its start number for new rows.
+		/// </summary>
+		public override Object Clone() {
+			// The grid fills its rows with clones of the template, and the base does not know
+			// this field.
+			PELMETRAIntegerCell aCell = (PELMETRAIntegerCell)base.Clone();
+			aCell.newRowValue = this.newRowValue;
+			return aCell;
 		}
 
 		public override void InitializeEditingControl(int rowIndex, Object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle) {
@@ -70,8 +96,8 @@
 		/// </summary>
 		public override object DefaultNewRowValue {
 			get {
-				// New rows start at 0, the same fallback used for null and unconvertible text.
-				return 0;
+				// New rows start at 0 unless the template was given another number.
+				return this.newRowValue;
 			}
 		}
 
